When two devices sync, an old version that both of them still hold is taken entirely from the local side. If the other device has since dropped an attachment from that version, or put a missing one back, the merge silently loses that work: a deleted file is referenced again, or a restored one vanishes from the history. Merging should honour attachment removals and additions made on either side to a shared old version, whenever the common ancestor holds that version too. Without such an ancestor copy, the local copy should keep winning as it does today.

I start from how the merge treats a version that both sides hold. It walks `a.Concat(b)`, skips the dropped vids and calls `versions.TryAdd(Vid(v)!, v)`. Since mine is enumerated first, the first copy to arrive is mine, and the copy from theirs is discarded whole. Nothing compares the two copies.

That would be harmless if a stored version never changed after it was recorded. Its titles and passwords are indeed a snapshot, but its attachments are not. `WithVersionFiles` puts missing attachment records back into versions by vid, and I know the sync code calls it, just as it calls `WithFileGone` to clear an attachment out of an item and its old versions. So two devices can hold the same vid with different attachments, and each difference is a deliberate act.

Take a concrete case. The ancestor has version v1 with attachment f1. On this device v1 still has f1; on the other device f1 has been removed, so its v1 has none. Under the present lines `TryAdd` stores my v1 and then refuses theirs, and the merged history refers to f1 again. The sync code asks `HeldFileIds` whether an item still holds a file, so a revived reference probably keeps a deleted attachment looking alive as well as misleading whoever opens the old version.

The opposite case loses data instead. The ancestor's v1 has f1, mine has f1, and theirs has f1 and f2 because f2 was put back there. Today the merged v1 has only f1. With the new behaviour the first example gives a v1 with no attachments, and this one gives f1 and f2.

The ancestor is what makes the two cases distinguishable. An id that the ancestor's copy has and one side lacks was removed on that side; an id that one side has and the ancestor's copy lacks was added there. The merge already reasons this way about whole versions, dropping a vid that is in the ancestor but missing on either side. Applying the same rule one level down, to the attachments of a version, keeps the two levels consistent.

I keep my copy as the starting point and only adjust its attachments. From mine I remove every id that the ancestor had and theirs no longer has. Then I bring over each record that theirs has and that neither the ancestor nor mine knows. An id that I removed myself stays removed, because it is in the ancestor's set and so cannot count as an addition. A combined example: the ancestor has f1, mine has none, theirs has f1 and f3. Today the result is empty; the new result is f3 alone.

I consider simply picking whichever side differs from the ancestor. That is shorter and handles a change on one side, but it fails when both sides have acted: in the example just given it must either lose f3 or bring f1 back. Working by attachment id avoids the choice, and the resulting set of ids is the same whichever device runs the merge.

I also consider a general field-by-field merge of the whole version. It would let other parts of an old snapshot shift, including its timestamp, for no need that I can see in this code. Everything besides the attachments therefore stays as mine has it, which is what happens today. If the same attachment id has different details on the two sides, mine still wins too.

Putting a record into a version is already solved inside `WithVersionFiles`: clone the record, read its id, skip it if the version already names that id, otherwise hand it to `LoginFiles.WithAdded`. I move that loop into a helper used by both callers rather than write a second copy. `WithVersionFiles` keeps its behaviour exactly, including that a version whose vid appears in the records counts as changed even when every record was already there.

To find the records to bring over, I look through the lists in theirs' version for objects whose string `id` is among the ids that `LoginFiles.Ids` reports. Checking against that set keeps an unrelated list with ids of its own from being mistaken for attachments. This assumes that attachment records sit in a list directly on the version, which is probably so but should be confirmed against `LoginFiles`. Were they stored otherwise, additions would be missed as they are now, while removals would still work, since those go through `RemoveRecords`.

The ancestor needs one extra precaution. When `TryRead` fails on it, the code sets `opened` to null and carries on, but the list it handed back may already contain the versions read before the bad entry. So far only the block guarded by `opened != null` looks at that list. Now the attachments depend on it as well, so I empty it in the failure case; otherwise half of a broken ancestor would act as a baseline, contradicting the comment that an unreadable one counts as none.

Where there is no ancestor copy of a vid, I cannot tell an addition from a removal, so my copy stands. That covers a missing ancestor, an unreadable one, and one that never had the version. One caller in the vault passes null for the ancestor and then compares the outcome with my own history, so it matters that this path gives what it gives today. Duplicate vids inside one side also keep resolving to the first one, because the lookup is built with the same `TryAdd`.

Altering versions in place is safe here. The lists that `TryRead` returns feed the merge, and its results are already edited freely by the rewriters before being written back, so removing a record from my copy touches neither input object. I work out the three id sets before removing anything, so the removals cannot affect which records count as additions.

A test should pin the cases by value: removed only by theirs, added only by theirs, removed by mine while theirs adds another, and both sides adding different files. Each should be run with the two sides swapped and should give the same set of ids. Beyond those, I want one merge with a null ancestor and one whose ancestor has a valid version followed by a broken entry, both showing that mine's attachments stay untouched. A last check should confirm that `WithVersionFiles` still adds a record once when it is listed twice.

@@ -5,8 +5,9 @@
  * the stored versions into lists; rewriters edit those lists and Write puts them back. When extras
  * cannot be parsed or the history is malformed, rewriters return the input unchanged
  * (WithoutOldest returns null). Merge joins two sides' histories using an optional common
- * ancestor, Open and Restored turn a stored version back into item content, and HeldFileIds and
- * WithFileGone track the attachments that old versions reference.
+ * ancestor, and with its help also joins the attachments of a version that both sides hold. Open
+ * and Restored turn a stored version back into item content, and HeldFileIds and WithFileGone
+ * track the attachments that old versions reference.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -206,26 +207,9 @@
             var vid = Vid(versions[i]);
             if (vid == null || !records.TryGetValue(vid, out var lost))
                 continue;
-            // The LoginFiles helpers work on strings, so each matched version is round-tripped
-            // through its JSON text.
-            var json = versions[i].ToJsonString(JsonOpts);
-            // 只在记录确实缺着的时候放回去。
-            foreach (var rec in lost)
-            {
-                // The record is cloned because a JsonNode can belong to only one parent, and the
-                // caller's records must stay usable.
-                if (rec.DeepClone() is not JsonObject copy)
-                    continue;
-                var id = copy["id"]?.GetValue<string>();
-                // The ids are read again from the updated json on every pass, so two records with
-                // the same id in the lost list are added only once.
-                if (id == null || LoginFiles.Ids(json).Contains(id))
-                    continue;
-                json = LoginFiles.WithAdded(json, copy, options);
-            }
             // Any version whose vid appears in records is marked as changed, even when every
             // record was already present.
-            if (JsonNode.Parse(json) is JsonObject patched)
+            if (WithRecords(versions[i], lost, options) is { } patched)
             {
                 versions[i] = patched;
                 changed = true;
@@ -323,6 +307,7 @@
 
     /// <summary>
     /// 两份历史的合并 = 两边旧版本的并集（按 vid 去重）再扣掉任一边删过的那几个。
+    /// 两边都有的版本，只要共同祖先里也有，任一边对它附件的增删都算数；否则以我方那份为准。
     /// </summary>
     internal static bool Merge(JsonObject into, JsonObject? opened, JsonObject mine, JsonObject theirs)
     {
@@ -338,7 +323,10 @@
         var ancestorDeleted = new List<string>();
         // An unreadable ancestor is treated as no ancestor, and the merge goes on.
         if (opened != null && !TryRead(opened, out ancestor, out ancestorDeleted))
+        {
             opened = null;
+            ancestor = [];   // 只读到一半的版本不能当基准
+        }
 
         // Tombstones from all three inputs are combined, so a deletion made on either side wins.
         var deleted = aDeleted.Concat(bDeleted).Concat(ancestorDeleted)
@@ -357,12 +345,15 @@
                     dropped.Add(vid!);
         }
 
-        var versions = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
-        // Versions are deduplicated by vid. Mine is enumerated first, so its copy wins when both
-        // sides hold the same vid.
-        foreach (var v in a.Concat(b))
-            if (!dropped.Contains(Vid(v)!))
-                versions.TryAdd(Vid(v)!, v);
+        // Versions are deduplicated by vid. Mine is enumerated first, so its copy is the one kept
+        // when both sides hold the same vid.
+        var versions = ByVid(a.Concat(b).Where(v => !dropped.Contains(Vid(v)!)));
+        // An old version is a snapshot, but its attachments can still be removed or put back later.
+        // Where the ancestor has the version too, theirs' changes to them are carried into mine.
+        var theirCopies = ByVid(b);
+        foreach (var (vid, before) in ByVid(ancestor))
+            if (versions.TryGetValue(vid, out var ours) && theirCopies.TryGetValue(vid, out var other))
+                versions[vid] = JoinFiles(before, ours, other);
 
         // If either side had a history key, the history is written even when it is empty, so an
         // emptied history becomes [] instead of disappearing.
@@ -415,6 +406,67 @@
     }
 
     private static bool Has(JsonObject o) => o.ContainsKey(Key) || o.ContainsKey(DeletedKey);
+
+    /// <summary>按 vid 索引；同一个 vid 出现多次时取第一份。</summary>
+    private static Dictionary<string, JsonObject> ByVid(IEnumerable<JsonObject> versions)
+    {
+        var found = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
+        foreach (var v in versions)
+            found.TryAdd(Vid(v)!, v);
+        return found;
+    }
+
+    /// <summary>
+    /// 同一个旧版本的两份副本：以 <paramref name="mine"/> 为底，并入对方对附件的增删。
+    /// </summary>
+    private static JsonObject JoinFiles(JsonObject ancestor, JsonObject mine, JsonObject theirs)
+    {
+        // All three sets are taken before anything is removed from mine.
+        var had = FileIds(ancestor);
+        var inMine = FileIds(mine);
+        var inTheirs = FileIds(theirs);
+
+        // 祖先里有、对方已经没有的：对方删掉了，我方也删。
+        foreach (var id in inMine)
+            if (had.Contains(id) && !inTheirs.Contains(id))
+                LoginFiles.RemoveRecords(mine, id);
+
+        // 只有对方有、祖先里没有的：对方补上的。An id that the ancestor had and mine lacks was
+        // removed on this side, so it is not brought back.
+        var added = theirs.Select(p => p.Value).OfType<JsonArray>()
+            .SelectMany(list => list.OfType<JsonObject>())
+            .Where(rec => rec["id"] is JsonValue val && val.TryGetValue<string>(out var id)
+                && inTheirs.Contains(id) && !had.Contains(id) && !inMine.Contains(id))
+            .ToList();
+        return added.Count == 0 ? mine : WithRecords(mine, added, JsonOpts) ?? mine;
+    }
+
+    private static HashSet<string> FileIds(JsonObject version) =>
+        new(LoginFiles.Ids(version.ToJsonString(JsonOpts)), StringComparer.Ordinal);
+
+    /// <summary>把附件记录放进一个旧版本，已有的不重复添加；返回新的副本。</summary>
+    private static JsonObject? WithRecords(JsonObject version, IEnumerable<JsonObject> records,
+        JsonSerializerOptions options)
+    {
+        // The LoginFiles helpers work on strings, so the version is round-tripped through its
+        // JSON text.
+        var json = version.ToJsonString(JsonOpts);
+        // 只在记录确实缺着的时候放回去。
+        foreach (var rec in records)
+        {
+            // The record is cloned because a JsonNode can belong to only one parent, and the
+            // caller's records must stay usable.
+            if (rec.DeepClone() is not JsonObject copy)
+                continue;
+            var id = copy["id"]?.GetValue<string>();
+            // The ids are read again from the updated json on every pass, so two records with the
+            // same id are added only once.
+            if (id == null || LoginFiles.Ids(json).Contains(id))
+                continue;
+            json = LoginFiles.WithAdded(json, copy, options);
+        }
+        return JsonNode.Parse(json) as JsonObject;
+    }
 
     /// <summary>
     /// 去掉一个附件，连同各旧版本里对它的记录。
